Serializing a very large list of lookup update requests fails in confusing ways. The buffer size is computed in plain int arithmetic. Once the request count is large enough, that size exceeds what a single byte array can hold or wraps around. The caller then gets an overflow exception, an out-of-memory error, or a "stream not expandable" error partway through writing. None of these says what went wrong.

Serialize should check the request count before it allocates anything. An oversized list should be rejected with a clear argument error on the requests parameter. Every list that fits today must produce exactly the same bytes.

Serialize computes the output size as BytesForHeader plus requests.Count times BytesPerRecord, so 16 plus 28 per request. It allocates exactly that many bytes and wraps them in a non-expandable MemoryStream. For any realistic list this is correct. Three requests give 16 + 3 × 28 = 100 bytes, and the writer fills them exactly. The trouble is that the multiplication is unchecked int arithmetic, and nothing limits the count before it runs.

This goes wrong in three different ways depending on the count. At 80,000,000 requests, 80,000,000 × 28 is 2,240,000,000, which wraps to -2,054,967,296. Adding 16 gives -2,054,967,280, so the array allocation throws an OverflowException. At 153,391,689 requests, 153,391,689 × 28 is 4,294,967,292, which wraps to -4, so the size comes out as 12. A 12-byte array is allocated and MagicBytes fits. Writing combinedTypeHash then needs bytes 8 to 15, and the MemoryStream, built over a fixed array, refuses to grow. Below those cases, a count of 76,695,842 gives 2,147,483,592. That still fits in an int but exceeds the largest byte array the runtime allows, so the allocation probably fails with an out-of-memory error. None of these outcomes points at the real cause, which is simply that the list is too big for this format.

The fix rests on one number: the largest record count whose total size still fits in a single byte array. I express it as (Array.MaxLength - BytesForHeader) / BytesPerRecord. Array.MaxLength is 2,147,483,591, so this gives (2,147,483,591 - 16) / 28 = 76,695,841. That many records take 2,147,483,564 bytes, which is within the limit. One more record needs 2,147,483,592 bytes, which is not. Because Array.MaxLength is a property rather than a constant, the value has to be a static readonly field rather than a const next to the other layout constants. Array.MaxLength needs .NET 6 or later. The file uses a file-scoped namespace, so the project is probably already on that, but it still has to be checked against the target framework.

Serialize reads requests.Count once into a local. It then compares that local against the limit before computing the size, and throws an ArgumentException naming the requests parameter when the count is too large. Once the count is known to be within the limit, the existing formula cannot overflow. I keep it as it is rather than wrapping it in checked arithmetic. The message states the maximum so the caller knows how to split the work.

I considered using checked arithmetic on its own. It would turn the wrap-around case into an OverflowException. It would not cover counts whose size fits in an int but exceeds the array limit, and it would still surface an arithmetic error rather than an argument error. Catching the various exceptions from the allocation and the writer and rethrowing them was another option. That reacts after the damage is done and could mask real failures from the writer. A single up-front comparison against a named bound is simpler and describes the format's real capacity.

Deserialize needs no change. Its input is already a byte array, so data.Length is at most Array.MaxLength. The record count it derives is therefore at most the same MaxRecordCount. Its existing length check keeps the behaviour that tests rely on: a 17-byte array throws ArgumentException, and a 16-byte array of zeros reaches the magic check and throws LookupMagicBytesMismatchException.

Behaviour for every list that fits today stays the same. An empty list still yields a 16-byte array containing only the header. Three requests still yield 100 bytes in the same order. The callers that build requests in LookupModelBase pass lists far below the limit, so they see no difference. The only change a caller can observe is for lists above 76,695,841 requests. These now fail immediately with ArgumentException instead of OverflowException, an out-of-memory error, or NotSupportedException from the stream.

The comment above the size computation becomes incomplete once the guard exists, so I extend it to explain why oversized counts are rejected up front. The file's header comment describes the layout. I add a sentence to it saying that the total size is bounded by the largest byte array, so a reader of the format knows the cap exists.

A test that really builds a list over the limit would need gigabytes of memory, so it is impractical. Tests should keep pinning the existing round trips: empty, a few requests, and the exact 100-byte size for three. If a boundary test is wanted, it would need a way to make Count report a large value without holding that many elements. A plain List cannot do that, so for now the guard is best checked by review against the arithmetic above.

@@ -1,7 +1,8 @@
 /*
  * Packs lookup update requests into a fixed-layout byte array and unpacks them. The layout is a
  * 16-byte header, made of the leading constant and the combined type hash, followed by one 28-byte
- * record per request in list order.
+ * record per request in list order. The whole layout must fit in a single byte array, which caps
+ * the number of requests that one serialized array can carry.
  */
 using Elvatra.Common.Utility;
 using System;
@@ -16,13 +17,26 @@
 	const int BytesForHeader = 16;
 	const int BytesPerRecord = 28;
 
+	// The largest number of records whose serialized size still fits in the largest byte array the
+	// runtime allows. Larger counts cannot be represented in one array, and computing their size in
+	// int arithmetic would exceed that limit or wrap around.
+	static readonly int MaxRecordCount = (Array.MaxLength - BytesForHeader) / BytesPerRecord;
+
 	public static byte[] Serialize(long combinedTypeHash, List<LookupUpdateRequest> requests)
 	{
 		Param.RequireNotNull(requests, nameof(requests));
 
 		// The size is exact, so three requests take 16 + 3 × 28 = 100 bytes. Each record counts 4
-		// bytes for the id, 8 for the row version and 16 for the table version.
-		var size = BytesForHeader + requests.Count * BytesPerRecord;
+		// bytes for the id, 8 for the row version and 16 for the table version. Counts above the
+		// limit are rejected up front, because their size would not fit in one array and would
+		// otherwise fail with an unrelated exception or wrap to a small array that the writer overruns.
+		var count = requests.Count;
+		if (count > MaxRecordCount)
+		{
+			throw new ArgumentException($"Too many requests, at most {MaxRecordCount} fit in one array", nameof(requests));
+		}
+
+		var size = BytesForHeader + count * BytesPerRecord;
 		var data = new byte[size];
 
 		// The stream writes straight into data and cannot grow past the precomputed size.
